Toolbox item details are offered only as RTF, so anything that asks the content for plain text, such as a text box, a plain-text clipboard target or a log, gets nothing. The same seven name, namespace, assembly, language, version, company and directory lines should also be offered as unstyled plain text. The RTF output and its fallbacks must not change.

Today `MediaTypes` holds only "application/rtf", and `GetMedia` returns null for every other media type. All the knowledge of which lines to show, and how missing values are handled, lives inside `GetRichText`, tangled with `RichTextBuilder` calls. That knowledge includes the EmptyLanguage text for a neutral or missing culture, the GAC text when an assembly name exists but no directory is found, and the blank directory when there is no assembly name. A plain-text consumer cannot reuse any of it, and a second hand-written copy of the directory and culture fallbacks would soon drift from the first.

So I separate what is written from how it is styled. A private `WriteProperties` takes the node and a `System.Action<string, string, bool>` callback. It does all the value work, calling the callback with the label resource, the value and whether the value is code rather than data. `GetRichText` keeps its signature and passes a callback that applies `LabelStyle`, then `CodeStyle` or `DataStyle`, so the RTF gets exactly the styles and order it gets today. A new public static `GetPlainText` passes a callback that appends the label and then the value as a line to a `StringBuilder`. I write `System.Action` and `System.Text.StringBuilder` fully qualified, in the same way the file already writes `System.IO.FileInfo`, so no new using directives are needed. I considered returning a list of label and value pairs instead, but the code-or-data flag would still have to travel with each pair, and the callback keeps the single pass that `GetRichText` already makes.

`GetMedia` gets a "text/plain" branch that ignores `rendering`, because plain text has nothing to style. It calls `GetPlainText(Data)`, and `MediaTypes` lists both types. A consumer that reads `MediaTypes` will now see the new entry, and a request for "text/plain" returns a string where it used to return null. Every other media type still yields null. The file header comment and the comment above the final `return null` both describe a single media type, so I reword them.

Take an item whose assembly name has an empty culture and no code base, and whose original assembly location is null. Today `GetMedia("text/plain", null)` returns null. With the new code it returns seven lines ending in `Environment.NewLine`. The language value is the EmptyLanguage resource text and the directory value is the GAC resource text, the same values the RTF shows. `GetMedia("application/rtf", null)` still returns the RTF built with `PresentationScheme.Default`.

Edge cases carry over unchanged because both outputs go through `WriteProperties`. With no `AssemblyName`, the directory value is "". An unconvertible code base still becomes "" rather than the GAC text. The `RichTextBuilder` is still read before it is disposed, because the callback runs synchronously inside the using block. Tests should check that the plain text and the RTF contain the same values in the same order for the GAC, empty-language and null-`AssemblyName` cases. They should also check that `MediaTypes` contains both entries and that an unknown media type still gives null.

@@ -1,9 +1,10 @@
 /*
- * Presents a ToolboxItemNode as content with one media type, RTF, which is built on demand by
- * GetRichText. GetRichText writes one label and value line each for the item's display name,
- * namespace, assembly name, culture, version, company and assembly directory. Labels use the
- * scheme's LabelStyle; values use CodeStyle or DataStyle. GetMedia chooses the presentation scheme
- * from its rendering argument and builds the text for each call; nothing is cached.
+ * Presents a ToolboxItemNode as content with two media types: RTF, which is built on demand by
+ * GetRichText, and plain text, which is built by GetPlainText. Both write one label and value line
+ * each for the item's display name, namespace, assembly name, culture, version, company and
+ * assembly directory. In the RTF, labels use the scheme's LabelStyle and values use CodeStyle or
+ * DataStyle; the plain text has no styling. GetMedia chooses the presentation scheme for RTF from
+ * its rendering argument and builds the text for each call; nothing is cached.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -43,56 +44,78 @@
             // disposed.
             using (var builder = new RichTextBuilder())
             {
-                // The name comes from the node's ToString, which is the item's DisplayName, or the
-                // item's own ToString when DisplayName is null.
-                builder.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_NameLabel)
-                    .SetStyle(presentationScheme.CodeStyle).AppendTextLine(toolboxItemNode.ToString());
-                builder.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_NamespaceLabel)
-                    .SetStyle(presentationScheme.CodeStyle).AppendTextLine(toolboxItemNode.ToolboxItem.GetItemTypeNamespace() ?? "");
-                builder.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_AssemblyNameLabel)
-                    .SetStyle(presentationScheme.CodeStyle).AppendTextLine(toolboxItemNode.ToolboxItem.AssemblyName?.Name ?? "");
-                // A missing assembly name and an empty culture (the neutral one) are both shown as
-                // the EmptyLanguage resource text rather than a blank value.
-                var cultureName = toolboxItemNode.ToolboxItem.AssemblyName?.CultureName; // Can be null
-                builder.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_LanguageLabel)
-                    .SetStyle(presentationScheme.DataStyle).AppendTextLine(string.IsNullOrEmpty(cultureName) ? Resource1.ToolboxItemNodeContent_EmptyLanguage : cultureName);
-                builder.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_VersionLabel)
-                    .SetStyle(presentationScheme.DataStyle).AppendTextLine(toolboxItemNode.ToolboxItem.Version ?? "");
-                builder.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_CompanyLabel)
-                    .SetStyle(presentationScheme.DataStyle).AppendTextLine(toolboxItemNode.ToolboxItem.Company ?? "");
-                // The directory is taken from the original assembly location first. Only when that
-                // location is null is the assembly name's code base converted instead, and when
-                // both are missing the directory stays null.
-                var assemblyFileName = toolboxItemNode.ToolboxItem.GetItemTypeOriginalAssemblyLocation();
-                string? assemblyDirectory = null;
-                if (assemblyFileName == null)
-                {
-                    var codeBase = toolboxItemNode.ToolboxItem.AssemblyName?.CodeBase;
-                    if (codeBase != null)
-                    {
-                        assemblyDirectory = ConvertCodeBaseToDirectory(codeBase);
-                    }
-                }
-                else
-                {
-                    // DirectoryName drops the file name, so a full assembly path yields just its
-                    // folder.
-                    assemblyDirectory = new System.IO.FileInfo(assemblyFileName).DirectoryName;
-                }
-                // With no AssemblyName the value is blank. With an AssemblyName but no directory
-                // found, the GAC resource text is shown instead.
-                builder.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ToolboxItemNodeContent_DirectoryLabel)
-                    .SetStyle(presentationScheme.DataStyle).AppendTextLine(
-                        toolboxItemNode.ToolboxItem.AssemblyName == null ? ""
-                        : assemblyDirectory ?? Resource1.ToolboxItemNodeContent_Directory_GAC);
+                WriteProperties(toolboxItemNode, (label, value, isCode) =>
+                    builder.SetStyle(presentationScheme.LabelStyle).AppendText(label)
+                        .SetStyle(isCode ? presentationScheme.CodeStyle : presentationScheme.DataStyle).AppendTextLine(value));
                 return builder.ToString();
             }
         }
 
         /// <summary>
+        /// Gets a plain text representation of <see cref="ToolboxItemNode"/>, with the same lines
+        /// as <see cref="GetRichText"/> but without any styling.
+        /// </summary>
+        /// <param name="toolboxItemNode">The node to use.</param>
+        /// <returns>The plain text.</returns>
+        [NotNull]
+        public static string GetPlainText([NotNull] ToolboxItemNode toolboxItemNode)
+        {
+            var builder = new System.Text.StringBuilder();
+            WriteProperties(toolboxItemNode, (label, value, isCode) => builder.Append(label).AppendLine(value));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one label and value line for each property of <see cref="ToolboxItemNode"/>.
+        /// </summary>
+        /// <param name="toolboxItemNode">The node to use.</param>
+        /// <param name="writeLine">Writes a line from its label, its value and whether the value is
+        /// code rather than data.</param>
+        private static void WriteProperties([NotNull] ToolboxItemNode toolboxItemNode,
+            [NotNull] System.Action<string, string, bool> writeLine)
+        {
+            // The name comes from the node's ToString, which is the item's DisplayName, or the
+            // item's own ToString when DisplayName is null.
+            writeLine(Resource1.ToolboxItemNodeContent_NameLabel, toolboxItemNode.ToString(), true);
+            writeLine(Resource1.ToolboxItemNodeContent_NamespaceLabel, toolboxItemNode.ToolboxItem.GetItemTypeNamespace() ?? "", true);
+            writeLine(Resource1.ToolboxItemNodeContent_AssemblyNameLabel, toolboxItemNode.ToolboxItem.AssemblyName?.Name ?? "", true);
+            // A missing assembly name and an empty culture (the neutral one) are both shown as
+            // the EmptyLanguage resource text rather than a blank value.
+            var cultureName = toolboxItemNode.ToolboxItem.AssemblyName?.CultureName; // Can be null
+            writeLine(Resource1.ToolboxItemNodeContent_LanguageLabel,
+                string.IsNullOrEmpty(cultureName) ? Resource1.ToolboxItemNodeContent_EmptyLanguage : cultureName, false);
+            writeLine(Resource1.ToolboxItemNodeContent_VersionLabel, toolboxItemNode.ToolboxItem.Version ?? "", false);
+            writeLine(Resource1.ToolboxItemNodeContent_CompanyLabel, toolboxItemNode.ToolboxItem.Company ?? "", false);
+            // The directory is taken from the original assembly location first. Only when that
+            // location is null is the assembly name's code base converted instead, and when
+            // both are missing the directory stays null.
+            var assemblyFileName = toolboxItemNode.ToolboxItem.GetItemTypeOriginalAssemblyLocation();
+            string? assemblyDirectory = null;
+            if (assemblyFileName == null)
+            {
+                var codeBase = toolboxItemNode.ToolboxItem.AssemblyName?.CodeBase;
+                if (codeBase != null)
+                {
+                    assemblyDirectory = ConvertCodeBaseToDirectory(codeBase);
+                }
+            }
+            else
+            {
+                // DirectoryName drops the file name, so a full assembly path yields just its
+                // folder.
+                assemblyDirectory = new System.IO.FileInfo(assemblyFileName).DirectoryName;
+            }
+            // With no AssemblyName the value is blank. With an AssemblyName but no directory
+            // found, the GAC resource text is shown instead.
+            writeLine(Resource1.ToolboxItemNodeContent_DirectoryLabel,
+                toolboxItemNode.ToolboxItem.AssemblyName == null ? ""
+                : assemblyDirectory ?? Resource1.ToolboxItemNodeContent_Directory_GAC, false);
+        }
+
+        /// <summary>
         /// Gets the list of media type this content can provide.
         /// </summary>
-        public override ISet<string> MediaTypes => new HashSet<string> { "application/rtf" };
+        public override ISet<string> MediaTypes => new HashSet<string> { "application/rtf", "text/plain" };
 
         /// <summary>
         /// Gets the specified media object.
@@ -108,7 +131,12 @@
                 // PresentationScheme.Default.
                 return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
             }
-            // Any media type other than the one listed in MediaTypes yields null.
+            if (mediaType == "text/plain")
+            {
+                // The plain text has no styling, so the rendering is not used.
+                return GetPlainText(Data);
+            }
+            // Any media type other than the ones listed in MediaTypes yields null.
             return null;
         }
 
